The four needle gauges (drive, gear, gear mode and RPM) each carry their own copy of the same smoothing step. Each keeps a private reading, blends it 80/20 toward a target every frame and writes it into the local rotation. Each also has an empty Start method. Only the target value and, for RPM, the rotation axis differ. Any change to how needles ease has to be made four times, and the copies can drift apart. Each gauge should state only what it points at, and the gauges should behave exactly as they do now.

Today JDisplayDrive, JDisplayGear, JDisplayGearMode and JDisplayRPM are all plain MonoBehaviours with the same shape. Each has a public car field, a private `reading = 0`, a public factor with its own default, an empty Start, and an Update. That Update computes a target, runs `reading = 0.8f * reading + 0.2f * target`, and assigns `Quaternion.Euler(reading, 0, 0)` to `transform.localRotation`. RPM is the one exception: it uses `Quaternion.Euler(0, reading, 0)`. The 0.8/0.2 constants appear four times, and so do the rotation line and the Start stub. The comment about easing 20% toward the target sits only in the drive gauge, although all four do it.

The real variation is small. Each gauge has a target expression (a drive bias times factor, gear times factor, manual flag times factor, RPM times factor or 0) and an axis. I want a shared abstract base, JDisplayNeedle, derived from MonoBehaviour. It owns the private reading and the easing Update, and asks subclasses for two things. An abstract Target returns the angle the needle should reach this frame. A virtual Rotation maps an angle to a quaternion, defaulting to the X axis, and RPM overrides it for the Y axis. The easing comment moves to the base class, because it describes all four needles.

I keep `car` and `factor` on the subclasses rather than hoisting them. The car types differ: three gauges take a JCar and the gear mode gauge takes a JControlledCar. The factor defaults also differ (51, -36, 35, 0.0372f). Unity takes inspector defaults from field initializers. A single base field could not carry four different defaults without constructors or Reset hooks, and either would be clumsier than what exists now. Keeping the fields where they are also keeps component setup working: code that does `AddComponent<JDisplayGear>().car = car` still finds the same public field on the same concrete type.

Another approach would be a static helper that each Update calls with a target and an axis. That still leaves four Update methods, four reading fields and four Start stubs. The base class removes all of that and makes the pattern explicit. JDisplaySpeed stays out. Its needle does not ease, since it writes `car.CurrentSpeed * factor` directly, and it also drives the odometer dials. Forcing it under the base would change its behaviour.

Unity detail: the base Update has to be declared so that the engine finds it on derived components. I make it `protected void Update ()`. Unity looks up message methods through the class hierarchy, so the subclasses need no Update of their own. The empty Start methods go away with the rest of the boilerplate. An empty Start does nothing, so dropping it changes nothing at runtime. The base is abstract, so nobody can add it as a component by itself. That is fine, because only the concrete gauges are ever added.

Arithmetic: the old code computes `0.2f * tBias * factor`, which groups as (0.2·bias)·factor. The new code computes 0.2f times the returned `tBias * factor`. The values agree up to float rounding, which is invisible on a needle. Two examples. A back-wheel-drive car at the default factor 51, starting from reading 0: the first frame gives 0.8·0 + 0.2·102 = 20.4 degrees both before and after, and the second gives 0.8·20.4 + 20.4 = 36.72. A gear gauge in gear 2 at factor -36 gets a target of -72. Its first frame reads -14.4 in both versions, applied around X. An RPM gauge at 3000 RPM has a target of 111.6. It reaches 22.32 after the first frame, still around Y, and eases back toward 0 when MotorRunning goes false.

The comments that state targets stay with the gauges they describe: Front 0, All 51 and Back 102 on the drive gauge, gear 2 giving -72, automatic 0 and manual 35, and the RPM return-to-zero note. All stay true, because Target returns exactly those values.

A test should build each gauge on a GameObject with a stub car and step Update a few frames. It should then check that the local rotation matches the old closed form, reading_n = target·(1 − 0.8ⁿ), on the X axis for drive, gear and gear mode and on the Y axis for RPM. It should also check that switching the RPM car's MotorRunning off drives the needle back toward zero.

@@ -1,16 +1,29 @@
 using UnityEngine;
 
-public class JDisplayDrive : MonoBehaviour {
-	public JCar car;
+public abstract class JDisplayNeedle : MonoBehaviour {
 	private float reading = 0;
-	public float factor = 51;
 	
-	// Use this for initialization
-	void Start () {
+	// Angle in degrees the needle should reach this frame.
+	protected abstract float Target ();
+	
+	// Needles turn around X unless a gauge overrides this.
+	protected virtual Quaternion Rotation (float angle) {
+		return Quaternion.Euler(angle, 0, 0);
 	}
 	
 	// Update is called once per frame
-	void Update () {
+	protected void Update () {
+		// Eases 20% toward the target each frame instead of jumping.
+		reading = 0.8f * reading + 0.2f * Target();
+		transform.localRotation = Rotation(reading);
+	}
+}
+
+public class JDisplayDrive : JDisplayNeedle {
+	public JCar car;
+	public float factor = 51;
+	
+	protected override float Target () {
 		int tBias = 0;
 		// Needle targets are Front 0, All 51 and Back 102 degrees at the default factor.
 		switch (car.wheelDrive) {
@@ -18,61 +31,43 @@
 		case JWheelType.Back: tBias = +2; break;
 		case JWheelType.All: tBias = +1; break;
 		}
-		// Eases 20% toward the target each frame instead of jumping.
-		reading = 0.8f * reading + 0.2f * tBias * factor;
-		transform.localRotation = Quaternion.Euler(reading, 0, 0);
+		return tBias * factor;
 	}
 }
 
-public class JDisplayGear : MonoBehaviour {
+public class JDisplayGear : JDisplayNeedle {
 	public JCar car;
-	private float reading = 0;
 	public float factor = -36;
 	
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
+	protected override float Target () {
 		// Gear 2 at factor -36 targets -72 degrees.
-		reading = 0.8f * reading + 0.2f * car.CurrentGear * factor;
-		transform.localRotation = Quaternion.Euler(reading, 0, 0);
+		return car.CurrentGear * factor;
 	}
 }
 
-public class JDisplayGearMode : MonoBehaviour {
+public class JDisplayGearMode : JDisplayNeedle {
 	public JControlledCar car;
-	private float reading = 0;
 	public float factor = 35;
 	
-	// Use this for initialization
-	void Start () {
-	}
-	
-	// Update is called once per frame
-	void Update () {
+	protected override float Target () {
 		// Automatic targets 0 degrees, manual targets 35.
-		reading = 0.8f * reading + 0.2f * (car.automatic ? 0 : 1 ) * factor;
-		transform.localRotation = Quaternion.Euler(reading, 0, 0);
+		return (car.automatic ? 0 : 1 ) * factor;
 	}
 }
 
-public class JDisplayRPM : MonoBehaviour {
+public class JDisplayRPM : JDisplayNeedle {
 	public JCar car;
-	private float reading = 0;
 	public float factor = 0.0372f;
 	
-	// Use this for initialization
-	void Start () {
+	protected override float Target () {
+		// 3000 RPM at factor 0.0372 is about 111.6 degrees. The needle returns to 0 when the motor
+		// stops.
+		return car.MotorRunning ? car.MotorRPM * factor : 0;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		// 3000 RPM at factor 0.0372 is about 111.6 degrees. The needle returns to 0 when the motor
-		// stops.
-		reading = 0.8f * reading + 0.2f * (car.MotorRunning ? car.MotorRPM * factor : 0);
-		transform.localRotation = Quaternion.Euler(0, reading, 0);
+	// The RPM needle turns around Y.
+	protected override Quaternion Rotation (float angle) {
+		return Quaternion.Euler(0, angle, 0);
 	}
 }
 
